The ICMS15 group carries a quantity, an ad rem rate and a tax value for the own operation, and the same three for the retained part, but nothing ties them together. Each caller has to multiply and round alone, and can end up with a value that disagrees with the quantity and rate printed in the XML.

The group should be able to calculate both values from the digits it writes, fill them in on request, and say whether the values it holds agree within a given tolerance. With a zero retained quantity, the retained value is neither replaced nor checked. Nothing may happen unasked, and the XML text must stay as it is.

ICMS15 today is a plain holder. Every quantity, rate and tax value is a decimal with a string accessor beside it, and the accessor formats on the way out and parses on the way in. qBCMono, adRemICMS and vICMSMono are independent, and so are their three Reten counterparts. The class accepts any combination, including a value that has nothing to do with its quantity and rate.

That would be harmless if the numbers went out exactly as they were given, but they do not. The quantity and rate accessors use "F4" and the value accessors use "F2", so each number is rounded separately at the moment it is written. A caller who multiplies the decimals in hand works with digits that may never reach the XML, and whoever reads the document multiplies different ones.

Take qBCMono = 1000.12345m and adRemICMS = 1.22055m. The present accessors write "1000.1235" and "1.2206". A caller who multiplies the raw decimals gets 1220.7006..., stores that in vICMSMono, and the accessor writes "1220.70". The product of the two printed numbers is 1220.7507..., which is 1220.75 as money. The document then disagrees with itself by five cents, although nobody made an arithmetic mistake.

So the calculation belongs in the class that decides how many decimals are printed. I want it to round the quantity to its written scale, round the rate to its written scale, multiply, and only then round to two places. For the example above, CalcularVICMSMono returns 1220.75m, and once it is applied the accessor writes "1220.75" next to the same "1000.1235" and "1.2206".

The scale has to be stated once for this to hold over time. At present the digit counts exist only inside format strings repeated in the accessors. If I typed 4 and 2 again in the calculation, someone could later alter one and forget the other, and the mismatch would come back quietly. I therefore move them into three private constants and have the six accessors format through a small shared helper that takes the count. Parsing goes through a second helper, because the same call with the same style and format info is repeated in each of those six setters.

The accessors must keep producing exactly the same text. The helper still calls ToString with "F" plus the digit count and the invariant culture, so "F4" and "F2" are what the runtime receives, as now. I deliberately do not round before formatting there, since it is unnecessary and leaves the written text depending on one operation only. The parse helper keeps AllowDecimalPoint as the sole style, so what is accepted or refused on reading does not move.

Rounding mode matters in the calculation. Formatting a decimal with "F2" takes a midpoint away from zero, whereas Math.Round without a mode goes to the even digit. With qBCMono = 150m and adRemICMS = 1.3727m the product is 205.905. The default mode would give 205.90, while a caller who stores 205.905m today sees "205.91" in the XML. I pass MidpointRounding.AwayFromZero, so the result is 205.91m and agrees with what the accessor does. That is the reason for importing System.

I considered making vICMSMono a computed property, or calculating inside its getter. Both are wrong for this class. The import projection reads icms.vICMSMono and icms.vICMSMonoReten as the values that came with a document, and those have to be what the issuer declared, not our recalculation. The facade also builds the object with its own values. Everything new is therefore an explicit method, and a caller who never uses one gets the same numbers as today.

I keep the calculation and the assignment apart. CalcularVICMSMono and CalcularVICMSMonoReten return a number and change nothing, which suits a screen or a comparison. AplicarValoresCalculados stores the results. It takes no arguments, because everything it needs is already in the object, and calling it twice gives the same outcome, since the quantities and rates are never altered.

The retained part needs its own rule. The accessor for qBCMonoReten returns null when the quantity is zero, so the element disappears, while the retained rate and value are still written. In that state a document can carry a retained value with no quantity to derive it from. Multiplying by zero would wipe it out. If qBCMonoReten is 0 and vICMSMonoReten is 30m, AplicarValoresCalculados leaves the 30m alone and the XML still says "30.00". The own quantity has no such case: it is written even when zero, so a zero value beside it is the consistent result.

The check serves the opposite direction, a group whose values are already filled, such as one read from XML. ValoresConferem compares each held value, rounded to two places as it would be written, with the calculated one. I make the tolerance a required argument, because how many cents of difference are acceptable is a business decision that this class has no grounds to guess. The limit is inclusive: holding 1220.70m against a calculated 1220.75m fails at a tolerance of 0.01m and passes at 0.05m. With a zero retained quantity only the own value is compared, for the same reason that the retained one is not replaced.

The zero test uses the raw qBCMonoReten, exactly as the accessor does. A tiny quantity such as 0.00001m is not zero, so its element is written as "0.0000", and the calculated retained value is then 0.00. That is odd input, but the result still matches the printed digits, which is the rule I want to keep everywhere.

XmlSerializer works with public fields and properties, so public methods, private constants and private static helpers do not add elements to the document. That is why I can use methods freely: nothing then needs an XmlIgnore. The opening comment of the file should also say that the calculation exists and that it only runs when called, because someone reading about the value and accessor pairing would otherwise assume the class never computes anything.

Tests should pin the two numeric examples: 1220.75m for the one where rounding first matters, and 205.91m for the midpoint. They should also cover the retained value surviving a zero retained quantity, the retained value being replaced when the quantity is present, and the check on both sides of its tolerance. A serialization test with fixed inputs, comparing the text of all six numbers, guards the promise that the accessors write what they wrote before, and a round trip through the setters covers the parse helper.

@@ -5,7 +5,10 @@
  * XmlSerializer reads the group through the container: each variant property maps to an element
  * named after its class, and a variant left null is not written. So the caller decides which
  * groups appear by setting those properties.
+ * ICMS15 can also calculate its two tax values from quantity and rate, or check the ones it
+ * holds. This never happens by itself: reading or writing the XML keeps the values as given.
  */
+using System;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -13,6 +16,11 @@
 {
     public class ICMS15
     {
+        // Decimal places of each kind of number in the XML. The accessors and the calculation
+        // share them, so a value is calculated from the same digits that are written.
+        private const int CasasQuantidade = 4;
+        private const int CasasAliquota = 4;
+        private const int CasasValor = 2;
 
         public ICMS15()
         {
@@ -42,8 +50,8 @@
         {
             // Four decimals are used, so 10m is written as "10.0000". The element is written even
             // when the value is zero.
-            get { return this.qBCMono.ToString("F4", CultureInfo.InvariantCulture); }
-            set { this.qBCMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get { return Formatar(this.qBCMono, CasasQuantidade); }
+            set { this.qBCMono = Ler(value); }
         }
 
         [XmlIgnore]
@@ -52,8 +60,8 @@
         [XmlElement(ElementName = "adRemICMS")]
         public string stringADREMICMS
         {
-            get { return this.adRemICMS.ToString("F4", CultureInfo.InvariantCulture); }
-            set { this.adRemICMS = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get { return Formatar(this.adRemICMS, CasasAliquota); }
+            set { this.adRemICMS = Ler(value); }
         }
 
         [XmlIgnore]
@@ -63,8 +71,8 @@
         public string stringVICMSMONO
         {
             // Money values use two decimals, so 12.5m is written as "12.50".
-            get { return this.vICMSMono.ToString("F2", CultureInfo.InvariantCulture); }
-            set { this.vICMSMono = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get { return Formatar(this.vICMSMono, CasasValor); }
+            set { this.vICMSMono = Ler(value); }
         }
 
         [XmlIgnore]
@@ -79,9 +87,9 @@
                 // adRemICMSReten and vICMSMonoReten below are still written, as "0.0000" and
                 // "0.00" if never set.
                 if (qBCMonoReten == 0) return null;
-                return qBCMonoReten.ToString("F4", CultureInfo.InvariantCulture);
+                return Formatar(qBCMonoReten, CasasQuantidade);
             }
-            set { this.qBCMonoReten = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            set { this.qBCMonoReten = Ler(value); }
         }
 
         [XmlIgnore]
@@ -91,8 +99,8 @@
         public string stringADREMICMSRETEN
         {
             // This has no zero check, unlike qBCMonoReten above.
-            get { return this.adRemICMSReten.ToString("F4", CultureInfo.InvariantCulture); }
-            set { this.adRemICMSReten = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get { return Formatar(this.adRemICMSReten, CasasAliquota); }
+            set { this.adRemICMSReten = Ler(value); }
         }
 
         [XmlIgnore]
@@ -101,8 +109,75 @@
         [XmlElement(ElementName = "vICMSMonoReten")]
         public string stringvICMSMONORETEN
         {
-            get { return this.vICMSMonoReten.ToString("F2", CultureInfo.InvariantCulture); }
-            set { this.vICMSMonoReten = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo); }
+            get { return Formatar(this.vICMSMonoReten, CasasValor); }
+            set { this.vICMSMonoReten = Ler(value); }
+        }
+
+        /// <summary>
+        /// Calculates the value for vICMSMono from qBCMono and adRemICMS. Changes nothing.
+        /// </summary>
+        public decimal CalcularVICMSMono()
+        {
+            return CalcularValor(qBCMono, adRemICMS);
+        }
+
+        /// <summary>
+        /// Calculates the value for vICMSMonoReten from qBCMonoReten and adRemICMSReten. Changes nothing.
+        /// </summary>
+        public decimal CalcularVICMSMonoReten()
+        {
+            return CalcularValor(qBCMonoReten, adRemICMSReten);
+        }
+
+        /// <summary>
+        /// Replaces vICMSMono and vICMSMonoReten with the calculated values.
+        /// </summary>
+        public void AplicarValoresCalculados()
+        {
+            vICMSMono = CalcularVICMSMono();
+
+            // A zero qBCMonoReten is left out of the XML, so there is no quantity to calculate
+            // from and the retained value stays as given.
+            if (qBCMonoReten != 0) vICMSMonoReten = CalcularVICMSMonoReten();
+        }
+
+        /// <summary>
+        /// Tells whether the values held differ from the calculated ones by at most the tolerance.
+        /// The retained value is only checked when qBCMonoReten is not zero.
+        /// </summary>
+        public bool ValoresConferem(decimal tolerancia)
+        {
+            if (Diverge(vICMSMono, CalcularVICMSMono(), tolerancia)) return false;
+            if (qBCMonoReten == 0) return true;
+            return !Diverge(vICMSMonoReten, CalcularVICMSMonoReten(), tolerancia);
+        }
+
+        private static decimal CalcularValor(decimal quantidade, decimal aliquota)
+        {
+            // Both factors are rounded first, so the result matches the product of the written numbers.
+            decimal produto = Arredondar(quantidade, CasasQuantidade) * Arredondar(aliquota, CasasAliquota);
+            return Arredondar(produto, CasasValor);
+        }
+
+        private static bool Diverge(decimal informado, decimal calculado, decimal tolerancia)
+        {
+            return Math.Abs(Arredondar(informado, CasasValor) - calculado) > tolerancia;
+        }
+
+        private static decimal Arredondar(decimal valor, int casas)
+        {
+            // Midpoints go away from zero, as they do when a decimal is formatted with "F".
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero);
+        }
+
+        private static string Formatar(decimal valor, int casas)
+        {
+            return valor.ToString("F" + casas, CultureInfo.InvariantCulture);
+        }
+
+        private static decimal Ler(string valor)
+        {
+            return decimal.Parse(valor, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
         }
     }
 
